The placeable template data writes fifteen GFF fields in SaveIntoGFFStruct and reads them back in LoadFromGFFStruct, but every field label is typed out twice as a separate string literal. Nothing ties the two copies together. If one side is renamed or mistyped, such as "Useable" against "Usable", that value silently stops surviving a save and reload, and it falls back to a default. The header comment already warns about this. Each label should be defined once and used by both methods, so they cannot drift apart. The labels stored in existing files must stay exactly as they are.

Today the class serialises itself with two parallel runs of code. SaveIntoGFFStruct adds one GFFField per setting, each built from a verbatim label such as @"BodyBag", @"Useable", @"Container_UI_ID", @"SHADOW_CAST" or @"Inventory_Size". LoadFromGFFStruct then looks each value up by a second, independently typed copy of the same string through GetByteSafe, GetIntSafe, GetShortSafe or GetResRefSafe. The header comment states the consequence outright: save and load use matching field labels, so renaming a label means changing both methods. Nothing enforces that rule except care.

The failure mode is quiet. The Safe getters are built to tolerate a missing field. GetByteSafe probably returns 0 when the label is absent, and the overloads that take a fallback, like the 1 for the shadow fields or the 136 for Inventory_Size, return that fallback instead. So a mismatch does not throw. It turns into a default value. Take a placeable saved with Usable true, which stores a byte 1 under "Useable". If the load side were ever typed as "Usable" to match the property name, the lookup would miss, GetByteSafe would probably give 0, and Usable would come back false. No error would appear, and the placeable would stop being usable after a round trip. The label "Useable" does not match the property Usable, so this exact slip is easy to make. "Container_UI_ID" next to ContainerUI and "Inventory_Size" next to InventorySize are the same kind of trap.

What I want is a single definition of each label, referenced from both methods. I will declare fifteen private const string fields at the top of the class, one per GFF field, and their values will be exactly today's literals. SaveIntoGFFStruct and LoadFromGFFStruct will both use those names. After that, a spelling change to a constant changes both sides together, and a typo in a constant name is a compile error rather than a silent miss.

The constant values are the stored format, so they must be copied character for character: "BodyBag", "HasInventory", "OnInvDisturbed", "Static", "Useable", "ConversationAllowed", "AppearanceSEF", "Container_UI_ID", "DefaultAction", "SHADOW_CAST", "SHADOW_RECEIVE", "Walkable", "Inventory_Size", "DynamicCollisions" and "OnLeftClick". I will keep the verbatim @"..." quoting the file uses. The constant names follow the property or field they serve, so LabelUsable holds "Useable". That pairing is the point: the odd spelling lives in exactly one place, next to a name that says what it is for.

I considered something more table driven, such as an array of label and accessor pairs walked by both methods. The fields do not share a type, though. Some are bytes built from booleans, one is an int, one is a short, and three are resrefs resolved through ResourceManager with different resource types. A generic loop would need per-entry conversions and would hide the exact GFF type written for each field. That type is also part of the stored format, because ConversationAllowed is written as an int, not a byte, and read with GetIntSafe. Keeping the explicit one-line-per-field shape and swapping only the label for a constant keeps those type decisions visible and unchanged.

The constants are private on purpose. Elsewhere in the program the class is reached through its public fields: _placeableData.Usable, InventorySize, m_bCastsShadow, DefaultActionPreference and so on, plus the two GFF methods and a serialization clone. None of those needs the labels. Making them public would add API surface that nobody asks for, and other code could then start to depend on it. Being const also means they are not instance fields. The [Serializable] layout that SerializationClone relies on is therefore unaffected.

Behaviour must not move at all. Each save call still writes the same label with the same value and the same cast. The (byte)( ... ? 1 : 0 ) forms for the booleans stay, and ConversationAllowed stays an unboxed int. The byte casts of DefaultActionPreference, m_bCastsShadow and m_bReceivesShadow stay as they are, and InventorySize stays a short. The fields are still added in the same order. On the load side, the fallback of 1 for both shadow fields and 136 for Inventory_Size stay, as do the != 0 tests and the ncs and sef resource types passed to GetEntry. The comments that explain those quirks stay next to their lines. They remain accurate, because they talk about fallbacks and casts, not label spellings.

Take a concrete round trip. A placeable has HasInventory true, InventorySize 32, DefaultActionPreference Bash and the default shadow settings. Today the saved struct holds HasInventory = 1, Inventory_Size = 32 and DefaultAction = 2, plus the shadow bytes. Loading it gives back true, 32 and Bash. Under the new lines the struct holds the same labels with the same values, because LabelHasInventory, LabelInventorySize and LabelDefaultAction resolve to "HasInventory", "Inventory_Size" and "DefaultAction". The load result is identical. For a struct that simply lacks Inventory_Size, the load still yields 136 in both versions, since only the label expression changed and the fallback argument did not.

One thing the old header comment says becomes false. It tells maintainers that renaming a label means editing both methods, and that is no longer how the code works. I will rewrite that sentence to say the labels come from one set of constants that both methods share, and that the strings themselves are the stored format and must not change. That second half matters more now. Once the value sits in a named constant, it becomes tempting to "fix" the "Useable" spelling, and doing so would orphan every existing blueprint's Useable field. The comment next to the constants will repeat that warning where someone would actually be editing.

The bIsBlueprint parameter is unused in both methods today. I am leaving it alone. It belongs to the signature callers use, and it has nothing to do with label consistency. The same goes for the DefaultAction cast accepting out-of-range bytes and the 32 against 136 inventory default mismatch. Both are real oddities, and their comments describe them correctly, but changing either would alter loaded values. That is a different task from making save and load agree.

Edge cases are few, because the change is purely lexical. The two TwoDAReference fields keep their table and column names in their initialisers. Only RowByte passes through the GFF labels, so "BodyBag" as a GFF label and the "BodyBag" column name in the placeables reference remain separate strings. They only coincide in text. I will not merge them, because they mean different things and could diverge legitimately. The multi-line GetEntry calls keep their continuation lines untouched. Only the GetResRefSafe argument on the first line changes.

For tests, the most valuable check pins the on-disk contract. Save a fully populated instance, then assert that the resulting struct contains exactly the fifteen expected label strings, written as literals in the test, with the expected GFF types: byte for the booleans and row references, int for ConversationAllowed, short for Inventory_Size, and resref for the three resources. A second test should build a struct by hand using those literal labels, as an older file would contain them, and confirm that LoadFromGFFStruct picks up every value, including Useable and Container_UI_ID. A round-trip test that saves and reloads and then compares every public field closes the loop. Finally, a struct missing SHADOW_CAST and Inventory_Size should still load as 1 and 136, to show the fallbacks came through unchanged.

I expect no caller to notice anything. The public fields, method signatures and serialized bytes are all as before. The only differences are that the label spellings now live in one place and that the class carries fifteen private constants.

@@ -3,8 +3,9 @@
  * walkability, collisions and 2DA row references) and writes them into or reads them from a GFF
  * struct. Booleans are stored as bytes of 1 or 0, except ConversationAllowed, which is written as
  * an int and read with GetIntSafe. Script and effect references are saved as resrefs and resolved
- * again through ResourceManager on load, with the ncs or sef resource type. Save and load use
- * matching field labels, so renaming a label means changing both methods.
+ * again through ResourceManager on load, with the ncs or sef resource type. Save and load take
+ * their field labels from one set of constants, so both always agree; the label strings are the
+ * stored format and must not change.
  */
 using System;
 using Microsoft.DirectX;
@@ -18,6 +19,24 @@
 	[Serializable]
 	public class NWN2PlaceableTemplateData
 	{
+		// GFF field labels shared by SaveIntoGFFStruct and LoadFromGFFStruct. The string values are
+		// what existing files contain, so they stay exactly as written (including "Useable").
+		private const string LabelBodyBag = @"BodyBag";
+		private const string LabelHasInventory = @"HasInventory";
+		private const string LabelOnInvDisturbed = @"OnInvDisturbed";
+		private const string LabelStatic = @"Static";
+		private const string LabelUsable = @"Useable";
+		private const string LabelConversationAllowed = @"ConversationAllowed";
+		private const string LabelAppearanceSEF = @"AppearanceSEF";
+		private const string LabelContainerUI = @"Container_UI_ID";
+		private const string LabelDefaultAction = @"DefaultAction";
+		private const string LabelShadowCast = @"SHADOW_CAST";
+		private const string LabelShadowReceive = @"SHADOW_RECEIVE";
+		private const string LabelWalkable = @"Walkable";
+		private const string LabelInventorySize = @"Inventory_Size";
+		private const string LabelDynamicCollisions = @"DynamicCollisions";
+		private const string LabelOnLeftClick = @"OnLeftClick";
+
 		/// <summary>
 		/// Saved as a single byte in the DefaultAction field, so the stored values follow
 		/// declaration order: Automatic is 0, Use 1, Bash 2, DisableTrap 3 and Examine 4.
@@ -38,53 +57,53 @@
 
 		public void SaveIntoGFFStruct( OEIShared.IO.GFF.GFFStruct cStruct, bool bIsBlueprint )
 		{
-			cStruct.Fields.Add( GFFField.CreateGFFField( @"BodyBag", BodyBag.RowByte ) );
-			cStruct.Fields.Add( GFFField.CreateGFFField( @"HasInventory", (byte)( (HasInventory == true) ? 1 : 0 ) ) );
-			cStruct.Fields.Add( GFFField.CreateGFFField( @"OnInvDisturbed", ResourceEntry.SafeResRef( OnInvDisturbed ) ) );
-			cStruct.Fields.Add( GFFField.CreateGFFField( @"Static", (byte)( (Static == true) ? 1 : 0 ) ) );
-			cStruct.Fields.Add( GFFField.CreateGFFField( @"Useable", (byte)( (Usable == true) ? 1 : 0 ) ) );
-			cStruct.Fields.Add( GFFField.CreateGFFField( @"ConversationAllowed", ( (CanTalkToNonPlayerOwnedCreatures == true) ? 1 : 0 ) ) );
-			cStruct.Fields.Add( GFFField.CreateGFFField( @"AppearanceSEF", ResourceEntry.SafeResRef( AppearanceSEF ) ) );
-			cStruct.Fields.Add( GFFField.CreateGFFField( @"Container_UI_ID", ContainerUI.RowByte ) );
+			cStruct.Fields.Add( GFFField.CreateGFFField( LabelBodyBag, BodyBag.RowByte ) );
+			cStruct.Fields.Add( GFFField.CreateGFFField( LabelHasInventory, (byte)( (HasInventory == true) ? 1 : 0 ) ) );
+			cStruct.Fields.Add( GFFField.CreateGFFField( LabelOnInvDisturbed, ResourceEntry.SafeResRef( OnInvDisturbed ) ) );
+			cStruct.Fields.Add( GFFField.CreateGFFField( LabelStatic, (byte)( (Static == true) ? 1 : 0 ) ) );
+			cStruct.Fields.Add( GFFField.CreateGFFField( LabelUsable, (byte)( (Usable == true) ? 1 : 0 ) ) );
+			cStruct.Fields.Add( GFFField.CreateGFFField( LabelConversationAllowed, ( (CanTalkToNonPlayerOwnedCreatures == true) ? 1 : 0 ) ) );
+			cStruct.Fields.Add( GFFField.CreateGFFField( LabelAppearanceSEF, ResourceEntry.SafeResRef( AppearanceSEF ) ) );
+			cStruct.Fields.Add( GFFField.CreateGFFField( LabelContainerUI, ContainerUI.RowByte ) );
 			// The enum is narrowed to a byte here and load casts the byte straight back, so any
 			// byte read becomes a DefaultAction value, even one with no named member.
-			cStruct.Fields.Add( GFFField.CreateGFFField( @"DefaultAction", ( byte)DefaultActionPreference ) );
-			cStruct.Fields.Add( GFFField.CreateGFFField( @"SHADOW_CAST", (byte)m_bCastsShadow ) );
-			cStruct.Fields.Add( GFFField.CreateGFFField( @"SHADOW_RECEIVE", (byte)m_bReceivesShadow ) );
-			cStruct.Fields.Add( GFFField.CreateGFFField( @"Walkable", (byte)( (m_bIsWalkable == true) ? 1 : 0 ) ) );
-			cStruct.Fields.Add( GFFField.CreateGFFField( @"Inventory_Size", InventorySize ) );
-			cStruct.Fields.Add( GFFField.CreateGFFField( @"DynamicCollisions", (byte)( (DynamicCollisions == true) ? 1 : 0 ) ) );
-			cStruct.Fields.Add( GFFField.CreateGFFField( @"OnLeftClick", ResourceEntry.SafeResRef( OnLeftClick ) ) );
+			cStruct.Fields.Add( GFFField.CreateGFFField( LabelDefaultAction, ( byte)DefaultActionPreference ) );
+			cStruct.Fields.Add( GFFField.CreateGFFField( LabelShadowCast, (byte)m_bCastsShadow ) );
+			cStruct.Fields.Add( GFFField.CreateGFFField( LabelShadowReceive, (byte)m_bReceivesShadow ) );
+			cStruct.Fields.Add( GFFField.CreateGFFField( LabelWalkable, (byte)( (m_bIsWalkable == true) ? 1 : 0 ) ) );
+			cStruct.Fields.Add( GFFField.CreateGFFField( LabelInventorySize, InventorySize ) );
+			cStruct.Fields.Add( GFFField.CreateGFFField( LabelDynamicCollisions, (byte)( (DynamicCollisions == true) ? 1 : 0 ) ) );
+			cStruct.Fields.Add( GFFField.CreateGFFField( LabelOnLeftClick, ResourceEntry.SafeResRef( OnLeftClick ) ) );
 		}
 
 		public void LoadFromGFFStruct( OEIShared.IO.GFF.GFFStruct cStruct, bool bIsBlueprint )
 		{
-			BodyBag.RowByte = cStruct.GetByteSafe( @"BodyBag" );
-			HasInventory = ( cStruct.GetByteSafe( @"HasInventory" ) != 0 ) ? true : false;
-			OnInvDisturbed = ResourceManager.Instance.GetEntry( cStruct.GetResRefSafe( @"OnInvDisturbed" ),
+			BodyBag.RowByte = cStruct.GetByteSafe( LabelBodyBag );
+			HasInventory = ( cStruct.GetByteSafe( LabelHasInventory ) != 0 ) ? true : false;
+			OnInvDisturbed = ResourceManager.Instance.GetEntry( cStruct.GetResRefSafe( LabelOnInvDisturbed ),
 				BWResourceTypes.GetResourceType( @"ncs" ) );
-			Static = ( cStruct.GetByteSafe( @"Static" ) != 0 ) ? true : false;
-			Usable = ( cStruct.GetByteSafe( @"Useable" ) != 0 ) ? true : false;
-			CanTalkToNonPlayerOwnedCreatures = ( cStruct.GetIntSafe( @"ConversationAllowed" ) != 0 ) ? true : false;
-			AppearanceSEF = ResourceManager.Instance.GetEntry( cStruct.GetResRefSafe( @"AppearanceSEF" ),
+			Static = ( cStruct.GetByteSafe( LabelStatic ) != 0 ) ? true : false;
+			Usable = ( cStruct.GetByteSafe( LabelUsable ) != 0 ) ? true : false;
+			CanTalkToNonPlayerOwnedCreatures = ( cStruct.GetIntSafe( LabelConversationAllowed ) != 0 ) ? true : false;
+			AppearanceSEF = ResourceManager.Instance.GetEntry( cStruct.GetResRefSafe( LabelAppearanceSEF ),
 				BWResourceTypes.GetResourceType( @"sef" ) );
-			ContainerUI.RowByte = cStruct.GetByteSafe( @"Container_UI_ID" );
-			DefaultActionPreference = (DefaultAction)cStruct.GetByteSafe( @"DefaultAction" );
+			ContainerUI.RowByte = cStruct.GetByteSafe( LabelContainerUI );
+			DefaultActionPreference = (DefaultAction)cStruct.GetByteSafe( LabelDefaultAction );
 
 			// Both shadow fields pass 1 as the fallback value, while the boolean fields above and
 			// below pass none.
-			byte bShadowCast = cStruct.GetByteSafe( @"SHADOW_CAST", 1 );
+			byte bShadowCast = cStruct.GetByteSafe( LabelShadowCast, 1 );
 			m_bCastsShadow = (NWN2_SHADOW_CAST)bShadowCast;
-			byte bShadowRecv = cStruct.GetByteSafe( @"SHADOW_RECEIVE", 1 );
+			byte bShadowRecv = cStruct.GetByteSafe( LabelShadowReceive, 1 );
 			m_bReceivesShadow = (NWN2_SHADOW_RECEIVE)bShadowRecv;
-			m_bIsWalkable = ( cStruct.GetByteSafe( @"Walkable" ) != 0 ) ? true : false;
+			m_bIsWalkable = ( cStruct.GetByteSafe( LabelWalkable ) != 0 ) ? true : false;
 
 			// The fallback on load is 136, but a newly constructed object starts at 32, so a
 			// missing field and a fresh object end up with different sizes.
-			InventorySize = cStruct.GetShortSafe( @"Inventory_Size", 136 );
+			InventorySize = cStruct.GetShortSafe( LabelInventorySize, 136 );
 
-			DynamicCollisions = ( cStruct.GetByteSafe( @"DynamicCollisions" ) != 0 ) ? true : false;
-			OnLeftClick = ResourceManager.Instance.GetEntry( cStruct.GetResRefSafe( @"OnLeftClick" ),
+			DynamicCollisions = ( cStruct.GetByteSafe( LabelDynamicCollisions ) != 0 ) ? true : false;
+			OnLeftClick = ResourceManager.Instance.GetEntry( cStruct.GetResRefSafe( LabelOnLeftClick ),
 				BWResourceTypes.GetResourceType( @"ncs" ) );
 		}
 
